When the selected inner item of a Combobox goes away, the control's reset always wipes the search text along with deselecting the inner items. Someone working through a filtered list has to type the same search again after each deselection. Let a view opt out of this through a ClearSearchOnReset property on the control, settable from XAML or code. Comboboxes that do not set it must behave as they do today.

ResetInnerItems does two jobs as one. It first sets SearchText to null, then goes through InnerItems and deselects the ComboboxItemViewModel entries whose IsSelected is true. The constructor hands this method to TimerAsync when InnerSelectedItem becomes null while PlacedOnTarget is true. The user has therefore only dropped a selection, yet the typed search disappears too. The assignment to SearchText is unconditional, so a view has no way to keep the text. Since the search text is two-way, a bound view model probably sees the null as well.

I want the choice to belong to each control instance, so I register ClearSearchOnReset as a styled bool property with a matching CLR property, in the same form as InnerSelectedItem and its neighbours. Views can then set it in XAML, bind it, or assign it in an object initializer. A static flag like _skipSelectionChanged would be shared by every Combobox, which is wrong for something one view wants and another does not. Skipping the whole reset when the option is off would also be wrong, because the inner items would stay marked as selected although InnerSelectedItem is null.

The default has to be true. Several views create a Combobox in code, and Combobox_PreserveConditionFormatting derives from it; none of them knows about the option, and all should keep the present reset. Take SearchText "ber" and one inner ComboboxItemViewModel with IsSelected true. At present the reset leaves SearchText null and IsSelected false. With the new property untouched, the result is the same. With ClearSearchOnReset set to false, SearchText stays "ber" and IsSelected still becomes false.

I read the property inside ResetInnerItems rather than when the reset is scheduled. The value that counts is then the one in force when the reset runs, so a view that changes the option in between gets its latest choice. The order also stays: when the search is cleared, that still happens before the items are deselected. This matters if clearing the text refills InnerItems, which is probably how the filtering works. In that case a kept search means that the loop reaches only the items that match it, and a selected item that is filtered out would stay selected. That still has to be checked against the code that fills InnerItems before a multi-select view turns the option off. The documentation comment on the property should therefore say that the items in InnerItems are deselected, and promise no more than that.

The header comment states that ResetInnerItems clears the search, which is no longer always true, so it needs to mention the condition. A test should run the reset with a non-empty SearchText and a selected inner item, once with the default and once with the option off. It should check both SearchText and IsSelected each time. A further case with InnerItems null and the option off should leave SearchText as it was.

@@ -2,8 +2,8 @@
  * Provides a selecting items control that carries a two-way search text, an inner item list and an
  * inner selected item. The constructor watches the control's own property changes. When
  * InnerSelectedItem becomes null while PlacedOnTarget is true, it hands ResetInnerItems to the
- * localization service's TimerAsync, and ResetInnerItems clears the search and deselects the inner
- * items.
+ * localization service's TimerAsync, and ResetInnerItems deselects the inner items. It also clears
+ * the search, unless ClearSearchOnReset is false.
  */
 using System;
 using IxleZo.Services;
@@ -34,7 +34,24 @@
     public static readonly StyledProperty<object> InnerSelectedItemProperty =
         AvaloniaProperty.Register<Combobox, object>(nameof(InnerSelectedItem));
 
+    /// <summary>
+    /// True by default, so a control that does not set it loses its search text on every reset.
+    /// </summary>
+    public static readonly StyledProperty<bool> ClearSearchOnResetProperty =
+        AvaloniaProperty.Register<Combobox, bool>(nameof(ClearSearchOnReset), true);
+
     private static bool _skipSelectionChanged;
+
+    /// <summary>
+    /// Whether SearchText is cleared when the control resets after InnerSelectedItem became null.
+    /// Set it to false to keep the typed search; the selected items in InnerItems are deselected
+    /// either way.
+    /// </summary>
+    public bool ClearSearchOnReset
+    {
+        get => GetValue(ClearSearchOnResetProperty);
+        set => SetValue(ClearSearchOnResetProperty, value);
+    }
 
     public string SearchText
 
@@ -83,7 +100,11 @@
 
     private void ResetInnerItems()
     {
-        SearchText = null;
+        // The option is read here, when the reset runs, and not when the reset is scheduled.
+        // Clearing comes first, so the loop below sees InnerItems as they are without a search.
+        if (ClearSearchOnReset)
+            SearchText = null;
+
         // A null InnerItems skips the loop, and only ComboboxItemViewModel items with IsSelected
         // true are changed.
         if (InnerItems != null)
